The startup check is supposed to hold about 20 MB of memory while the first frames warm up, so lower-end devices feel the pressure during shader loading, and only release it once the optimization runs. Today the block is dropped at the end of Start, before the countdown even begins, so the pressure can vanish at the first collection. The block should stay held through the countdown and be returned reliably afterwards, including when the slow startup path takes over or the object goes away early.

Right now Start allocates `1024 * preLoadMemoryMB` byte arrays of 1024 bytes each into a local `obj`. It then sets `obj = null` straight away and flips `memoryFreed` to true. Update uses that flag only as "the preload happened". It counts `passedFrames` down and calls `calculateOptimization` once the count reaches zero. The comment above the allocation says the memory is generated "then release it later on". The code does not do that: the array is unreachable as soon as Start returns, and the collector may reclaim it before the first Update. The flag name `memoryFreed` also describes the opposite of how it is used.

With the default `preLoadMemoryMB = 20`, Start builds 20480 arrays, about 20 MB. Under the current lines none of it is referenced during the 10 countdown frames. In the new version the arrays live in a field, `preLoadedMemory`, for all 10 Update calls. On the tenth call, when `passedFrames` reaches 0, the field is cleared and a collection is requested, just before `calculateOptimization`. The optimizer therefore still runs without the block, as it effectively does today. The difference is that the pressure now lasts for the whole warm-up instead of only as long as the collector happens to leave it.

I am splitting the one overloaded flag into two. `memoryPreloaded` means Start did the allocation and gates Update, which is what `memoryFreed` did before. `memoryFreed` now means exactly that: the block has been handed back. The release goes into one private method, `ReleasePreloadedMemory`, which returns early unless the block was preloaded and not yet freed. That makes it safe to call from several places. I also considered nulling the field inline in the optimize branch. That would leave the block alive in the two cases the optimize branch never reaches.

The first such case is `optimizeAppSlow` turning true during the countdown. The main Update branch then stops running and this object never destroys itself, so the 20 MB would stay referenced for the rest of the session. A small check at the top of Update covers this: when the global object exists and `optimizeAppSlow` is set, the block is released. If the flag later turns false again, the countdown simply carries on without the block, because the release is idempotent. The second case is a scene change before the count ends. For that, `OnDestroy` calls the same method. It also runs after the normal `Destroy(this.gameObject)`, where it does nothing because `memoryFreed` is already true.

`System.GC.Collect()` comes from the standard library. It is called once per object lifetime, at the point where the block is dropped, so the return happens at a known moment and not at a random later frame. Nothing public changes. `passedFrames` and `preLoadMemoryMB` keep their names and defaults, and the class is still added to a stage the same way in the tests. The comment in Start that says "memoryFreed stays false" has to say `memoryPreloaded` now, and the allocation comment should point to where the release happens.

A test should pin down four things. After Start in the "pread" phase, the block is held and `memoryFreed` is false. It stays held through nine Update calls and is released on the tenth, before the optimizer call. Switching `optimizeAppSlow` on mid-countdown releases it on the next Update. Destroying the object early also releases it. Outside the "pread" phase nothing is allocated, and Update does nothing, as before.

@@ -9,28 +9,34 @@
 	//don't change the number, except if you are 100% sure what you do ;o)
 	public int passedFrames = 10;//countdown of frames
 	private bool doOptimize = true;//this is the check of optimization, to activate in the deployments
-	private bool memoryFreed;
+	private bool memoryPreloaded;//true once Start has allocated the preload block
+	private bool memoryFreed;//true once the preload block has been handed back to the garbage collector
+	private object[] preLoadedMemory;//held during the countdown so the pressure lasts until the optimization runs
 	public int preLoadMemoryMB = 20;//preload 20MB of ram to prevet lower-CPU/GPU devices to be slow startup activated by memory tracking
 
 	void Start () {
-		// Runs only in the "pread" phase with optimizeAppSlow off. Otherwise memoryFreed stays
+		// Runs only in the "pread" phase with optimizeAppSlow off. Otherwise memoryPreloaded stays
 		// false and Update does nothing.
 		if (GameObject.Find("_KC Global Variable - do not destroy") && GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_postpread == "pread" && !GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().optimizeAppSlow) {
 			//first generating a big obligation of memory usage (~20m) for unity watched preload, then release it later on.
 			//so if this starts really as preload the optimization startup will automatically on lower end / lower ram devices switch
 			//to optimized startup instead of loading never ending literally startup shaders and needless create overload
-			object[] obj = new object[1024 * preLoadMemoryMB]; //preload: 1024 kb = 1mb per loaded = 20mb
+			preLoadedMemory = new object[1024 * preLoadMemoryMB]; //preload: 1024 kb = 1mb per loaded = 20mb
 			for (int i = 0; i < 1024 * preLoadMemoryMB; i++) {
-				obj[i] = new byte[1024];
+				preLoadedMemory[i] = new byte[1024];
 			}
-			obj = null; //release memory
+			//the block stays referenced during the countdown, ReleasePreloadedMemory hands it back
 
-			memoryFreed = true;
+			memoryPreloaded = true;
 		}
 	}
 
 	void Update () {
-		if (memoryFreed && GameObject.Find("_KC Global Variable - do not destroy") && !GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().optimizeAppSlow) {
+		if (memoryPreloaded && !memoryFreed && GameObject.Find("_KC Global Variable - do not destroy") && GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().optimizeAppSlow) {
+			//the slow startup took over during the countdown, the held block has no use anymore
+			ReleasePreloadedMemory();
+		}
+		if (memoryPreloaded && GameObject.Find("_KC Global Variable - do not destroy") && !GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().optimizeAppSlow) {
 			// After passedFrames Update calls, 10 by default, the optimizer runs once. The
 			// explosion example is then removed and this object destroys itself.
 			passedFrames = passedFrames - 1;
@@ -39,6 +45,8 @@
 				//this scripts check at this point everything that is to check 
 				//like devices capabilities, the player initial settings, the quality masterlevels
 				//and the orientation of the app
+				//hand the preload block back first, so the optimizer runs without it
+				ReleasePreloadedMemory();
 				GameObject.Find("Optimize Screen Resolution").GetComponent<OptimizeScreen>().calculateOptimization();
 				if (GameObject.Find("Exploding Object (Mesh Explosion)")) {
 					Destroy(GameObject.Find("Exploding Object (Mesh Explosion)"));
@@ -48,4 +56,18 @@
 			}
 		}
 	}
+
+	void OnDestroy () {
+		//covers a scene change before the countdown ended
+		ReleasePreloadedMemory();
+	}
+
+	private void ReleasePreloadedMemory () {
+		if (!memoryPreloaded || memoryFreed) {
+			return;
+		}
+		preLoadedMemory = null; //release memory
+		memoryFreed = true;
+		System.GC.Collect();
+	}
 }
